Removing only some of an instance's web applications leaves the instance's shared application pool stopped, so the applications that stay behind stop serving until someone starts the pool by hand. The run also ignores failures. If IIS still lists an application after the delete, its folders are deleted anyway and its database is still dropped, and the shared pool and root folder may still go. Conversely, the pool and root folder are only cleaned up when all three applications are ticked in the same run. Removal should leave what remains of an instance working, and should clean up fully once nothing of it is left.

Today every call to RemoveApplication, right after looking up the application folder, fetches the instance app pool name from GetAppPoolName and stops that pool with StartStopAppPool(appPoolName, false). Nothing starts it again afterwards. ApplyChanges removes the instance pool and the root folder only inside the branch guarded by RemoveCore && RemoveWOM && RemoveInventory. So if the user removes one or two applications, the shared pool is stopped and stays stopped. The applications that were deliberately kept are then down.

The same guard has a second weakness. It looks at what the user ticked, not at what actually happened in IIS. RemoveApplication checks ApplicationExists after DeleteApplication and logs FailedToRemoveApplication when the application is still there. It then carries on into the folder cleanup and returns true regardless. ApplyChanges does not even look at the return value. The result is that a still-registered application can lose its folders and its database, and then the pool and root folder it depends on.

Here is an example. Take instance Inst, where Core_Inst, the WOM application and the inventory application all exist. The user ticks core and core DB. Under the present lines, RemoveApplication stops the pool returned for Inst, deletes Core_Inst and its folders, and the core database Db_Inst-style name is dropped. Because WOM and inventory are not ticked, the final branch is skipped and the pool is left stopped. Under the new lines, ApplyChanges stops that pool once, removes Core_Inst and drops its database. It then sees that other applications of the instance remain, starts the pool again, and records "Restarted application pool" with the pool name in the events list.

Here is a second example. All three applications and all three databases are ticked, but the WOM application survives its delete. Today the failure message is logged, the WOM folders are deleted anyway, the WOM database is dropped, and because all three were ticked the instance pool and the root folder are deleted too. With the new lines, RemoveApplication returns false as soon as the application is still registered, so its folders stay. RemoveDatabase is told the application was not removed, so it records "Skipped dropping database {0} because its web application was not removed" and leaves it. At the end the WOM application is still found in IIS, so the pool is started again and the root folder stays.

I move the pool stop out of RemoveApplication and into the start of ApplyChanges. The pool is shared by the whole instance, so stopping it once per application was only repetition. More importantly, the place that stops it should be the place that decides whether to restart or delete it. A small helper wraps StartStopAppPool: it skips an empty pool name, as the old inline check did, catches any exception, and logs a stop or restart failure with the message. This does change one case. Before, a failing stop threw inside RemoveApplication's try block, so that application was not removed at all. Now the failure is logged and removal goes on. I think that is the better trade. Deleting an IIS application does not depend on its pool being stopped, and the user asked for the removal.

For the final decision I considered keeping the "all three ticked" condition and just adding a restart in its else branch. That still fails when one application was removed in an earlier run. In that case the user can never tick it again, because its Can* flag reads false, so the pool and root folder would never be cleaned up. Instead I ask IIS afterwards whether any core, WOM, inventory or iOS application of the instance still exists. If none does, the pool is deleted and the root folder goes. Otherwise the pool is started again. This covers both the failure case and the leftovers-from-earlier case with one rule.

The iOS application is part of that check on purpose. It is only removed together with WOM, and its folder probably sits under the same root. If WOM is not ticked, the iOS application stays, and deleting the root folder would take its files. It has its own pool, so restarting the instance pool in that case is harmless.

To build these names I add a helper that turns an application name into its per-instance IIS name. App with instance Inst becomes App_Inst, and the default instance uses the bare name. A second helper asks ApplicationExists for that name under the default web site. The existing iOS check in ApplyChanges builds the same name inline, so I switch it to the helper. RemoveApplication's own name building in the success path uses it too. I leave the three CanRemove* getters as they are, because they already work and are not part of this problem.

RemoveApplication now returns false when the application is still registered after the delete, and it returns before the folder cleanup. That makes the return value mean what it says. ApplyChanges records it per application, starting from false, so a database whose application was not ticked is never treated as removed. In practice the setters already tie each database flag to its application flag, so that case should not arise.

RemoveDatabase gains a parameter saying whether the application was removed. The existing guard for an empty InstanceName stays first, so the default instance still logs nothing. After it, an unremoved application produces the skip message instead of a drop. The inventory call also passed RemoveInventory where the other two pass their database flag. I align it to RemoveInventoryDB, which is what the neighbouring calls do.

For the default instance, rootFolderPath stays empty, as the surrounding comment says, so DeleteDirectory does nothing. Deleting the pool works as before once nothing remains. I call DeleteAppPool with the same GetAppPoolName result as before, just fetched once. One edge I accept is this: if an administrator had stopped the pool on purpose before the run, a partial removal now starts it. Nothing in the IIS calls this view model uses reports the pool's state beforehand.

Callers will notice a few differences. Partial runs publish an extra restart message in the RemoveInstanceEvent list. Skipped databases produce their own message. Pool and root-folder cleanup can now happen when only the last remaining application is ticked. The ApplyChanges summary and the comment above the final cleanup must say this. RemoveApplication's inline comment about stopping the pool goes away, since ApplyChanges now owns that.

Tests should pin the following. A core-only removal with the other applications present starts the pool again and does not delete it. A removal where ApplicationExists keeps returning true for one application skips that application's database and keeps the pool and root folder. Ticking only the last remaining application deletes the pool. And a throwing StartStopAppPool no longer prevents the application from being deleted.

No names that other code uses change. The constructor, the public properties and Handle keep their signatures. The changes touch only private members and the body of ApplyChanges.

@@ -34,6 +34,10 @@
 		const string DroppingDatabase = "Dropping database {0}";
 		const string FailedToDropDatabase = "Failed to drop database {0}";
 		const string DroppedDatabase = "Dropped database {0}";
+		const string SkippedDatabase = "Skipped dropping database {0} because its web application was not removed";
+		const string FailedToStopAppPool = "Failed to stop application pool {0}";
+		const string RestartedAppPool = "Restarted application pool {0}";
+		const string FailedToRestartAppPool = "Failed to restart application pool {0}";
 		/// <summary>
 		/// Builds per-instance names: application App with instance Inst becomes App_Inst, while
 		/// the default instance uses the bare name.
@@ -116,23 +120,31 @@
 		}
 
 		/// <summary>
-		/// Works in a fixed order: applications first, then databases. Last come the instance app
-		/// pool and the root folder, which are removed only when all three applications were
-		/// selected, because their names come from the instance rather than from one application.
+		/// Works in a fixed order: the instance app pool is stopped once, then applications are
+		/// removed, then databases. A database is dropped only when its application was removed.
+		/// Last, when no core, WOM, inventory or iOS application of the instance remains in IIS,
+		/// the instance app pool and the root folder are removed; otherwise the app pool is
+		/// started again so the applications that remain keep serving.
 		/// </summary>
 		public override void ApplyChanges() {
 			events = new List<string>();
 			// Reset so that RemoveApplication records the root folder afresh on this run.
 			rootFolderPath = string.Empty;
+			// The applications of an instance share one app pool, so it is stopped once here
+			// rather than by every RemoveApplication call.
+			string appPoolName = Services.Iis.GetAppPoolName(InstanceName);
+			StartStopInstanceAppPool(appPoolName, false);
+			bool coreRemoved = false;
+			bool womRemoved = false;
+			bool inventoryRemoved = false;
 			if (RemoveCore) {
-				RemoveApplication(Services.Settings.AMCoreWebApplicationName, RemoveCoreDB);
+				coreRemoved = RemoveApplication(Services.Settings.AMCoreWebApplicationName, RemoveCoreDB);
 			}
 			if (RemoveWOM) {
-				RemoveApplication(Services.Settings.AMWorkWebApplicationName, RemoveWOMDB);
+				womRemoved = RemoveApplication(Services.Settings.AMWorkWebApplicationName, RemoveWOMDB);
 				// The iOS application is removed only if it exists under its per-instance name,
 				// and its own app pool is deleted with it.
-				string iOSApplicationName = InstanceName == string.Empty ? Services.Settings.AMiOSWebApplicationName : string.Format(fmtSite, Services.Settings.AMiOSWebApplicationName, InstanceName);
-				if (Services.Iis.ApplicationExists(Services.Settings.DefaultWebSiteName, iOSApplicationName)) {
+				if (InstanceApplicationExists(Services.Settings.AMiOSWebApplicationName)) {
 					RemoveApplication(Services.Settings.AMiOSWebApplicationName, false);
 					Services.Iis.DeleteAppPool(Services.Iis.GetiOSAppPoolName(InstanceName));
 				}
@@ -150,22 +162,30 @@
 				}
 			}
 			if (RemoveInventory) {
-				RemoveApplication(Services.Settings.AMInventoryWebApplicationName, RemoveInventory);
+				inventoryRemoved = RemoveApplication(Services.Settings.AMInventoryWebApplicationName, RemoveInventoryDB);
 			}
 			if (RemoveCoreDB) {
-				RemoveDatabase(Services.Settings.AMCoreDatabaseName);
+				RemoveDatabase(Services.Settings.AMCoreDatabaseName, coreRemoved);
 			}
 			if (RemoveWOMDB) {
-				RemoveDatabase(Services.Settings.AMWorkDatabaseName);
+				RemoveDatabase(Services.Settings.AMWorkDatabaseName, womRemoved);
 			}
 			if (RemoveInventoryDB) {
-				RemoveDatabase(Services.Settings.AMInventoryDatabaseName);
-			}
-
+				RemoveDatabase(Services.Settings.AMInventoryDatabaseName, inventoryRemoved);
+			}
+
+			// The pool and the root folder belong to the whole instance, so they go only when
+			// nothing of the instance is left in IIS, whether removed now or in an earlier run.
 			// For the default instance rootFolderPath stays empty, and Directory.Exists returns
 			// false for an empty path, so no folder is deleted here.
-			if (RemoveCore && RemoveWOM && RemoveInventory) {
-				Services.Iis.DeleteAppPool(Services.Iis.GetAppPoolName(InstanceName));
+			bool applicationsRemain = InstanceApplicationExists(Services.Settings.AMCoreWebApplicationName)
+				|| InstanceApplicationExists(Services.Settings.AMWorkWebApplicationName)
+				|| InstanceApplicationExists(Services.Settings.AMInventoryWebApplicationName)
+				|| InstanceApplicationExists(Services.Settings.AMiOSWebApplicationName);
+			if (applicationsRemain) {
+				StartStopInstanceAppPool(appPoolName, true);
+			} else {
+				Services.Iis.DeleteAppPool(appPoolName);
 				DeleteDirectory(rootFolderPath);
 			}
 
@@ -407,22 +427,19 @@
 				} else {
 					applicationDir = Services.Iis.GetVirtualDirectory(Services.Settings.DefaultWebSiteName, string.Format(fmtSite, applicationName, instanceName));
 				}
-				// Stops the instance app pool before deleting; an empty pool name skips this.
-				string appPoolName = Services.Iis.GetAppPoolName(instanceName);
-				if (!string.IsNullOrEmpty(appPoolName)) {
-					Services.Iis.StartStopAppPool(appPoolName, false);
-				}
-
+				// The instance app pool has already been stopped by ApplyChanges.
 				if (!string.IsNullOrEmpty(applicationName)) {
-					string siteApplicationName = instanceName == string.Empty ? applicationName : string.Format(fmtSite, applicationName, instanceName);
+					string siteApplicationName = GetSiteApplicationName(applicationName);
 					logger.InfoFormat(RemovingApplication, siteApplicationName);
 					Services.Iis.DeleteApplication(Services.Settings.DefaultWebSiteName, siteApplicationName);
-					// Success is judged by querying IIS again rather than by the delete call.
+					// Success is judged by querying IIS again rather than by the delete call. An
+					// application that is still registered keeps its folders and reports failure,
+					// so ApplyChanges keeps its database as well.
 					if (Services.Iis.ApplicationExists(Services.Settings.DefaultWebSiteName, siteApplicationName)) {
 						AddLogEvent(string.Format(FailedToRemoveApplication, siteApplicationName));
-					} else {
-						AddLogEvent(string.Format(RemovedApplication, siteApplicationName));
-					}
+						return false;
+					}
+					AddLogEvent(string.Format(RemovedApplication, siteApplicationName));
 				}
 
 				// Folders are cleaned up only for named instances; the default instance's files
@@ -467,13 +484,52 @@
 		}
 
 		/// <summary>
+		/// Gives the IIS name of an application for the current instance: App with instance Inst
+		/// becomes App_Inst, and the default instance uses the bare name.
+		/// </summary>
+		string GetSiteApplicationName(string applicationName) {
+			return instanceName == string.Empty ? applicationName : string.Format(fmtSite, applicationName, instanceName);
+		}
+
+		/// <summary>
+		/// Queries IIS for the application of the current instance under the default web site.
+		/// </summary>
+		bool InstanceApplicationExists(string applicationName) {
+			return Services.Iis.ApplicationExists(Services.Settings.DefaultWebSiteName, GetSiteApplicationName(applicationName));
+		}
+
+		/// <summary>
+		/// Stops or starts the shared instance app pool; an empty pool name skips this. A failure
+		/// is logged with its message and does not end the run. Only a start is reported on
+		/// success.
+		/// </summary>
+		void StartStopInstanceAppPool(string appPoolName, bool start) {
+			if (string.IsNullOrEmpty(appPoolName)) {
+				return;
+			}
+			try {
+				Services.Iis.StartStopAppPool(appPoolName, start);
+				if (start) {
+					AddLogEvent(string.Format(RestartedAppPool, appPoolName));
+				}
+			} catch (Exception e) {
+				AddLogEvent(string.Format(start ? FailedToRestartAppPool : FailedToStopAppPool, appPoolName) + "\n" + e.Message);
+			}
+		}
+
+		/// <summary>
 		/// Drops name_instance: Db with instance Inst becomes Db_Inst. With no instance nothing
-		/// happens and nothing is logged. The service's boolean result decides which message is
-		/// recorded.
-		/// </summary>
-		void RemoveDatabase(string databaseName) {
+		/// happens and nothing is logged. When the application was not removed, the database is
+		/// kept and a skip message is recorded. Otherwise the service's boolean result decides
+		/// which message is recorded.
+		/// </summary>
+		void RemoveDatabase(string databaseName, bool applicationRemoved) {
 			if (!string.IsNullOrEmpty(InstanceName)) {
 				string siteDatabaseName = string.Format(fmtSite, databaseName, InstanceName);
+				if (!applicationRemoved) {
+					AddLogEvent(string.Format(SkippedDatabase, siteDatabaseName));
+					return;
+				}
 				logger.InfoFormat(DroppingDatabase, siteDatabaseName);
 				if (Services.Database.DropDatabase(ConnectionString, siteDatabaseName)) {
 					AddLogEvent(string.Format(DroppedDatabase, siteDatabaseName));
